On the special patient reward panel the gift box accepts a tap at any moment, even while it is still dropping in, and every further tap sends another reward request. Nothing on screen shows that a request is under way, and the items then all appear at once. The box should take a tap only after it has landed, shake while the server is being asked, and ignore more taps meanwhile. If no reply comes within about five seconds it should be tappable again. On success the items should pop in one by one. Closing the panel should leave no animation running.

The gift box is the centre of this panel, yet the code treats the tap and the animation as strangers to each other. OnBoxBtn builds command 22315 with mInfo.id and hands it to SocketDelayManager straight away. It never asks whether the box has arrived, whether a request is already on its way, or whether the reward has been granted. Nothing in OpenAnim touches tapping either: the only thing that happens when the drop finishes is that openBoxLabel becomes visible.

Take a player who taps 0.5 seconds after the panel opens. By the timing described above OpenAnim, the box has not even begun its drop, which starts at about 0.6 seconds and ends at about 2.1. If the click reaches OnBoxBtn, the present lines send the request anyway, and a quick reply switches the stage before the entrance is over. With a stage that starts at Entering, the same tap returns early, and the first tap that counts comes after the landing.

Now take three quick taps on a box that has landed. Today each one creates a SocketNetCommand and sends it, so three requests carry the same reward id. Should more than one succeed, GetRewardSuccess would add its items to rewardParent again, because it adds children without clearing anything. Under the new lines the first tap moves the stage from Ready to Waiting and the other two return at the check, so one request goes out.

I want one small state for this instead of several booleans. The box is either moving in, ready, waiting or opened, and only one of those can hold at a time. A pair of flags for landed and requested would allow combinations that mean nothing. The condition in OnBoxBtn then reads as a single rule: anything other than Ready is ignored.

Waiting needs to be visible, otherwise ignoring taps would look like a dead button. I hide the open label, since its invitation no longer applies, and loop a small punch rotation on the box. A punch begins and ends at the starting rotation, so it can repeat without a jump. When the wait is over I rewind the tween before killing it, so the box does not stay tilted at whatever angle it had reached.

The awkward case is a request that never succeeds. The command is given only GetRewardSuccess, so I have no failure signal to rely on here, and I should not guess at one. If I simply locked the box on the first tap, a lost reply would leave the player stuck where today they can tap again. So a coroutine waits five seconds and, if the stage is still Waiting, stops the shake and returns the box to Ready. It remains to be checked whether the network layer shows a waiting mask of its own, but that would not clash with this.

That coroutine needs no cancelling. A reply after one second sets the stage to Opened, so when the five seconds run out the check fails and nothing happens. A new request can start only from Ready, and Ready returns only once the previous wait has ended, so two waits never overlap while the stage is Waiting. I set the stage and start the shake before calling SendDelay, so even a callback that ran immediately would find the state consistent.

A late reply deserves a thought. If it arrives at six seconds, the box is already tappable again, but GetRewardSuccess still has to process it, because the server has probably granted the reward by then. I therefore do not reject replies by stage. If the player has tapped a second time in between, two replies are possible, just as they are today; the server presumably refuses the second claim, and discarding a successful reply on the client would be the worse mistake.

On the reward side, the loop creates each item and calls RefreshAdd, after which ChangeContent(false) shows them all together. I keep that order, so the grid is complete before its stage becomes active, and give each item a pop from zero to the scale it had. Reading the existing scale, instead of assuming one, respects whatever the prefab or RefreshAdd set.

Spacing should suit both short and long lists. The gap is the smaller of 0.12 seconds and one second divided by the count. With three items the delays are 0, 0.12 and 0.24 seconds, and the last finishes at 0.54. With twenty items the gap falls to 0.05, so the last starts at 0.95 instead of 2.28. An empty list never enters the loop, so the division is never reached with zero.

I considered activating the items one by one from a coroutine instead. That would interact with how the grid lays out inactive children, which depends on its settings, whereas scaling leaves every item active from the beginning. The one thing I would look at in the editor is whether the reward grid sits inside a scroll view that measures its content on opening, since zero-sized items could probably affect that measurement.

Tweens outlive a destroyed object unless something stops them. That matters already for the 1.5 second drop, whose completion touches openBoxLabel, and it matters far more for a shake that loops forever. I tag every tween in the panel with the controller as its id and kill that id in OnDestroy. This covers the ribbon, the box, the shake and any number of items without keeping a list, and it does not reach into children while the hierarchy is being torn down.

What lies outside the presentation stays put. The command number, the rewardId field, the reward tip, the removal from PatientManager and the main UI refresh keep their order and are not delayed by the pop-in. MainUIController creates the panel by passing the last entry of its reward list to Create, and that call needs nothing new. I write the SetEase arguments and the tween field with their full DG.Tweening names, following the qualified Ease already used here, which probably avoids a clash with another type.

A play mode test should pin down the tap rules: a tap before the landing sends nothing, the first tap after it sends one command, and further taps inside five seconds send none. With no reply, the label should return and the box should sit at its starting rotation, ready for another tap. With a reply, every item should end at its full scale, and a box timeout that elapses later must not bring the label back. Destroying the panel in mid-drop and in mid-shake should leave no tween carrying its id.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward for a cured special patient in two stages on one panel. The buff stage lists
- * the buffs, the patient icon, the reward level and an animated gift box, and tapping the box asks
- * the server for the reward. On success the reward items are listed, the panel switches to the
- * reward stage, the buff reward is removed from PatientManager and the main UI is refreshed.
+ * the buffs, the patient icon, the reward level and an animated gift box. Once the box has landed,
+ * tapping it asks the server for the reward, and it shakes and ignores taps while it waits. On
+ * success the reward items pop in one by one on the reward stage, the buff reward is removed from
+ * PatientManager and the main UI is refreshed.
  * ChangeContent keeps exactly one of the two stages active.
  */
 using UnityEngine;
@@ -32,6 +33,14 @@
 
     private BuffRewardInfo mInfo;
 
+    // Seconds the box waits for a reply before it takes taps again.
+    private const float REPLY_WAIT = 5f;
+
+    // Entering: still moving in. Ready: a tap sends the request. Waiting: sent, no reply yet.
+    private enum BoxStage { Entering, Ready, Waiting, Opened }
+    private BoxStage mStage = BoxStage.Entering;
+    private DG.Tweening.Tween mShakeTween;
+
     /// <summary>
     /// mInfo is assigned before Init because Init reads it straight away.
     /// </summary>
@@ -77,7 +86,7 @@
     /// <summary>
     /// Everything is hidden for 0.3s. Then the ribbon slides in from x -1000 over 0.5s. After
     /// another 0.3s the box drops from y 450 with a 1.5s bounce, and the open label appears when
-    /// the drop ends, about 2.1s after the start.
+    /// the drop ends, about 2.1s after the start. The box takes taps only from then on.
     /// </summary>
     private IEnumerator OpenAnim()
     {
@@ -89,12 +98,29 @@
         box.transform.localPosition = new Vector3(0, 450);
         ribbon.SetActive(true);
         box.SetActive(true);
-        ribbon.transform.DOLocalMove(Vector3.zero, 0.5f).SetEase(DG.Tweening.Ease.OutBack);
+        ribbon.transform.DOLocalMove(Vector3.zero, 0.5f).SetEase(DG.Tweening.Ease.OutBack).SetId(this);
         yield return new WaitForSeconds(0.3f);
-        box.transform.DOLocalMove(Vector3.zero, 1.5f).SetEase(DG.Tweening.Ease.OutBounce).OnComplete(() =>
-        {
-            openBoxLabel.gameObject.SetActive(true);
-        });
+        box.transform.DOLocalMove(Vector3.zero, 1.5f).SetEase(DG.Tweening.Ease.OutBounce).SetId(this).OnComplete(ReadyBox);
+    }
+
+    /// <summary>
+    /// Runs when the box has landed, and again when a request got no reply in time.
+    /// </summary>
+    private void ReadyBox()
+    {
+        openBoxLabel.gameObject.SetActive(true);
+        mStage = BoxStage.Ready;
+    }
+
+    private void StopShake()
+    {
+        if (mShakeTween != null)
+        {
+            // Rewind first, so the box is not left tilted.
+            mShakeTween.Rewind();
+            mShakeTween.Kill();
+            mShakeTween = null;
+        }
     }
 
     private void ChangeContent(bool isShowBuff)
@@ -104,17 +130,44 @@
     }
 
     /// <summary>
-    /// Command 22315 sends this reward's id; the panel changes only when GetRewardSuccess runs.
+    /// Command 22315 sends this reward's id. The box shakes until GetRewardSuccess runs or
+    /// REPLY_WAIT is over; taps in any stage but Ready are ignored.
     /// </summary>
     private void OnBoxBtn(GameObject go)
     {
+        if (mStage != BoxStage.Ready)
+        {
+            return;
+        }
+
+        mStage = BoxStage.Waiting;
+        openBoxLabel.gameObject.SetActive(false);
+        mShakeTween = box.transform.DOPunchRotation(new Vector3(0, 0, 10), 0.6f).SetLoops(-1).SetId(this);
+
         SocketNetCommand command = new SocketNetCommand(22315, GetRewardSuccess);
         command.AddField("rewardId", mInfo.id);
         SocketDelayManager.Instance.SendDelay(command);
+        StartCoroutine(WaitReply());
+    }
+
+    /// <summary>
+    /// Gives the box back to the player when no reply has come within REPLY_WAIT.
+    /// </summary>
+    private IEnumerator WaitReply()
+    {
+        yield return new WaitForSeconds(REPLY_WAIT);
+        if (mStage == BoxStage.Waiting)
+        {
+            StopShake();
+            ReadyBox();
+        }
     }
 
     private void GetRewardSuccess(JsonValue json)
     {
+        mStage = BoxStage.Opened;
+        StopShake();
+
         // ProcessCurrency turns the reply into a RewardInfo, and its items fill the reward grid
         // below.
         RewardInfo reward = KnapsackManager.GetInstance().ProcessCurrency(json);
@@ -124,15 +177,34 @@
             GameObject item = NGUITools.AddChild(rewardParent.gameObject, rewardPre);
             KnapsackItemController script = item.GetComponent<KnapsackItemController>();
             script.RefreshAdd(reward.GetItems()[i], 0);
+            PopItem(item.transform, i, reward.GetItems().Count);
         }
 
         WeakTip.CreateRewardAndCostTip(reward);
-        // The reward stage is switched on only after its grid is filled, so it opens already
-        // populated.
+        // The reward stage is switched on only after its grid is filled, so every item is in place
+        // and only has to grow to its full size.
         ChangeContent(false);
         // Removing the buff reward by id comes before the main UI refresh, so the refresh no
         // longer sees it.
         PatientManager.GetInstance().RemoveBuffReward(mInfo.id);
         MainUIController.instance.RefreshBuffReward();
     }
+
+    /// <summary>
+    /// Items grow in one after another. The gap shrinks for long lists, so the last item always
+    /// starts within a second.
+    /// </summary>
+    private void PopItem(Transform item, int index, int count)
+    {
+        Vector3 fullScale = item.localScale;
+        item.localScale = Vector3.zero;
+        float delay = index * Mathf.Min(0.12f, 1f / count);
+        item.DOScale(fullScale, 0.3f).SetDelay(delay).SetEase(DG.Tweening.Ease.OutBack).SetId(this);
+    }
+
+    private void OnDestroy()
+    {
+        // Every tween of this panel carries the controller as its id.
+        DOTween.Kill(this);
+    }
 }
